The management parser, the byte-count reader and the log classifier run on every line OpenVPN emits, and on the whole log when a connection fails. The tests only feed them one short line each. That leaves two gaps. Nothing checks that a long session of lines parses each one on its own terms. Nothing checks byte counters beyond small numbers or logs of realistic length. Before anyone speeds these paths up, the tests should pin that behaviour at volume: counters past the 32-bit range, many consecutive log and state lines, and a long log whose winning rule and newest evidence must not change.

The tests for `MgmtProtocol` and `OpenVpnErrors` currently check behaviour one line at a time. `ParsesStateLogAndReplyLines` parses a single `>LOG:` line and a single `>STATE:` line. `ByteCountNeedsTwoNumbers` reads "12, 34,5". The classifier tests pass logs of one to three lines. These functions sit on the hottest paths of the engine. Every management line goes through `Parse`. A byte-count notification probably arrives on a timer for the whole session. `Classify` probably scans the entire accumulated log when a connection dies. These are the places someone will optimise next: avoiding splits, scanning from the end, or parsing numbers without allocating. The small cases today would let several plausible regressions through.

The first gap is numeric range. `ParseByteCount` reports through `out long`, but the largest value the test feeds it is 34. A faster number reader that accumulates into an int, or that reuses an int parser, would pass every current assertion. It would then silently break once a session moves more than about two gigabytes. So I add a case with "5000000000,6000000000" and expect 5000000000 and 6000000000 back. Both exceed the int range, so either overflow or truncation shows up. I place it after the existing `Assert.Equal(34, o)` and before the failing inputs. The trailing check that a failed parse leaves `i` at 0 still runs last, so a large value left over from an earlier call is also proven to be reset.

The second gap is statelessness across many lines. A faster `Parse` might cache a buffer, reuse a split array, or keep the last prefix it saw. The risk is that one line bleeds into the next. I add a test that loops over a few thousand iterations. In each one it parses a `>LOG:` line whose text carries the loop index and an embedded comma. It then parses a `>STATE:` line with a trailing `\r`. Each log line must yield flags "W" and text like "chunk 7, part" for n = 7, and the comma after the flags must stay inside the text. This matches the existing single case, where "TCP: connect to a,b failed" survives whole. Each state line must report "CONNECTED" and a `Raw` without the carriage return. The loop alternates the two kinds, so any state carried from a log line into a state line, or back, fails on the first iteration where it matters. I keep to properties the existing tests already establish and do not assert a `Kind` for log lines, since that enum member has not been exercised so far.

The third gap is the classifier on long input. The current rules say two things: earlier rules beat later ones, and the evidence is the newest matching line. A speed-up that scans backwards and stops at the first hit could easily break the first property. One that stops at the first forward hit would break the second. I build logs with a `StringBuilder` of twenty thousand filler lines of the form "ok N". The existing `dead` case already shows a trailing "ok" line does not disturb classification. One log puts `AUTH_FAILED` on its first line and then a `TCP: connect ... failed` line near the end, so it must still come out as `WrongCredentials`. Its evidence must be the auth line, even though an unreachable-server line is newer. A second log contains only two connect failures, one on port 1194 early and one on port 443 late. Its evidence must be the 443 line, the newest one. A third log of only filler must come out as `None`, which guards against a fast path that misreports when nothing matches.

Take the auth log as an example. Today the first line is "AUTH: Received control message: AUTH_FAILED" and the connect failure is at line 19002. The expected answer is `WrongCredentials` with that first line as evidence. An optimisation that returned the first rule hit while scanning from the end would answer `ServerUnreachable`, and the test catches that.

`StringBuilder` needs `System.Text`, so the file gains that using directive alongside `System`. The logs use "\r\n" endings, like the existing auth case. That also checks that evidence comes back without a stray carriage return, just as `auth.Evidence` does today.

I avoid any timing assertion. Wall-clock checks are flaky on shared build machines, and the goal here is to fix the behaviour an optimisation has to preserve, not to measure it. Sizes in the thousands are enough to drive loops, buffers and number paths through realistic volume while keeping the suite quick. No existing assertion is changed or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using IxteNor.Engine;
 using Xunit;
 
@@ -58,9 +59,27 @@
             Assert.True(MgmtProtocol.ParseByteCount("12, 34,5", out i, out o));
             Assert.Equal(12, i);
             Assert.Equal(34, o);
+            Assert.True(MgmtProtocol.ParseByteCount("5000000000,6000000000", out i, out o));
+            Assert.Equal(5000000000L, i);
+            Assert.Equal(6000000000L, o);
             Assert.False(MgmtProtocol.ParseByteCount("12", out i, out o));
             Assert.False(MgmtProtocol.ParseByteCount("12,x", out i, out o));
             Assert.Equal(0, i);
+        }
+
+        [Fact]
+        public void ParsesLongStreamsLineByLine()
+        {
+            for (int n = 0; n < 5000; n++)
+            {
+                MgmtMessage log = MgmtProtocol.Parse(">LOG:1797,W,chunk " + n + ", part");
+                Assert.Equal("W", log.LogFlags);
+                Assert.Equal("chunk " + n + ", part", log.LogText);
+
+                MgmtMessage state = MgmtProtocol.Parse(">STATE:1797,CONNECTED,SUCCESS,10.89.7.2,127.0.0.1,1194,,\r");
+                Assert.Equal("CONNECTED", state.State);
+                Assert.False(state.Raw.EndsWith("\r"));
+            }
         }
     }
 
@@ -134,5 +153,34 @@
             Assert.True(OpenVpnErrors.IsConnected("Initialization Sequence Completed"));
             Assert.Equal("", OpenVpnErrors.Environment(VpnFailureKind.Timeout, null).Evidence);
         }
+
+        [Fact]
+        public void LongLogsKeepRuleOrderAndNewestEvidence()
+        {
+            StringBuilder auth = new StringBuilder("AUTH: Received control message: AUTH_FAILED\r\n");
+            StringBuilder dead = new StringBuilder("TCP: connect to [AF_INET]127.0.0.1:1194 failed\r\n");
+            StringBuilder quiet = new StringBuilder();
+            for (int n = 0; n < 20000; n++)
+            {
+                if (n == 19000)
+                {
+                    auth.Append("TCP: connect to [AF_INET]127.0.0.1:1194 failed\r\n");
+                    dead.Append("TCP: connect to [AF_INET]127.0.0.1:443 failed\r\n");
+                }
+                auth.Append("ok ").Append(n).Append("\r\n");
+                dead.Append("ok ").Append(n).Append("\r\n");
+                quiet.Append("ok ").Append(n).Append("\r\n");
+            }
+
+            VpnFailure a = OpenVpnErrors.Classify(auth.ToString());
+            Assert.Equal(VpnFailureKind.WrongCredentials, a.Kind);
+            Assert.Equal("AUTH: Received control message: AUTH_FAILED", a.Evidence);
+
+            VpnFailure d = OpenVpnErrors.Classify(dead.ToString());
+            Assert.Equal(VpnFailureKind.ServerUnreachable, d.Kind);
+            Assert.Equal("TCP: connect to [AF_INET]127.0.0.1:443 failed", d.Evidence);
+
+            Assert.Equal(VpnFailureKind.None, OpenVpnErrors.Classify(quiet.ToString()).Kind);
+        }
     }
 }
